The errors-only text of a record misleads its reader. Its heading counts every record-level result, although only warnings and errors are listed beneath it. A field whose record type differs from its parent gets a warning whose message still says the two match. The check for a required field reports a missing one with an empty message, so nobody can tell which field is absent.

Make the heading count agree with the list, and make both failing checks say what is wrong, including the field number for a missing field. Messages for passing checks, severities and test names should stay the same.

I see three places where a failing record is described wrongly or not at all, and they meet in the same reader's hands. ToStringErrorsOnly prints a heading with Results.Count and then lists only the results whose value is Warning or Error. RecordTypeMatchesFields builds one message for both outcomes, and that message asserts a match. FieldByNumberExists returns a Result whose last argument is always an empty string. The severities are right in each case; what is wrong is the explanation that goes with them.

The heading is the easiest to show with numbers. Take a record with five results, three of them Ok, one Warning and one Error. Today the heading reads "Record Level Results (5):" and two bullets follow, so a reader reasonably wonders where the other three went. With the filter applied before the heading is written, the same record gives "Record Level Results (2):" and the same two bullets in the same order. A record with only Ok results goes from a count above zero with nothing beneath it to a plain 0.

To get there I move the filter above the StringBuilder and turn it into a list. Calling Count() on the lazy query inside the heading would also work, but it would run the predicate once for the number and again for the loop, and the filter would still have to move up. One list that feeds both the heading and the bullets means they cannot disagree. I considered a wording such as "2 of 5", but the heading's shape is better left alone, since only the number is wrong.

The record type check is worse, because the text contradicts the severity. With a field of record type 10 inside a record of type 14, failureMode becomes Warning while the message says "10 Matches Parent Record Type 14". Under the new lines the warning carries "10 Does Not Match Parent Record Type 14". A field of type 14 in the same record still gets Ok and "14 Matches Parent Record Type 14", character for character what it gets now. I set the matching text first and replace it inside the existing mismatch branch, so severity and wording change together under one condition.

For the missing field, the caller picks failType and may pass its own testName, but the default name is just "Field Exists". If a record of type 10 lacks field 999, the result today is the caller's severity, that name and nothing more. The new message is "Field 10.999 Does Not Exist". I pad the field number to three digits, so field 1 reads 10.001, which is the usual way to write these numbers in this format. Putting the number into testName instead would change the name that callers choose and may group by, so the message is the right home for it.

There are a few edges to keep in mind. When the field does exist, the message stays empty, because a passing check has nothing to explain. If a caller passes Ok as failType, a missing field still comes back as Ok, now with a message saying that it is absent; that is accurate, and the severity remains the caller's decision. If RecordType has not been set on the record, the message shows 0 before the dot, which is at least honest about the state of the object. Fields of type InvalidFormat are still skipped before any message is built.

The visible consequences are limited to text. Anything that compares the mismatch message literally, or expects the missing-field message to be empty, would notice, and I should check the rest of the program for that. I expect such comparisons are unlikely, since callers have the severity to go by. Whether the message shows up in the report's bullets depends on how Result renders itself, which it probably does with its message included, and that is worth confirming too.

Tests should pin the heading against a mixed set of results and against one with only Ok results, checking the number and the bullets together. For the record type check, one matching and one differing field should fix both texts and both severities. For the existence check, I want a present field with an empty message, a missing field 999 and a missing field 1 to hold the padding, and a run with both Warning and Error as failType to show that the severity passes through.

@@ -373,13 +373,16 @@
         /// <returns>string representation of this class</returns>
         public string ToStringErrorsOnly()
         {
+            // Only Warning and Error results are listed here, the same set that makes OverallResult
+            // fail. The list is built before the heading, so that the heading counts the results
+            // shown beneath it and not the ones left out.
+            var records = Results
+                .Where(result => result.Results == eResult.Warning || result.Results == eResult.Error)
+                .ToList();
             var sb = new StringBuilder()
                 .AppendLine(Title)
-                .AppendLine($"Record Level Results ({Results.Count}):")
+                .AppendLine($"Record Level Results ({records.Count}):")
                 .AppendLine(StringMarkup.HardBreak);
-            // Only WARNING and FAIL results are listed here, the same set that makes OverallResult
-            // fail.
-            var records = Results.Where(result => result.Results == eResult.Warning || result.Results == eResult.Error);
             foreach (var item in records) {
                 sb.Append(StringMarkup.Tab)
                     .AppendLine($"• {item}");
@@ -449,14 +452,15 @@
                 if (field is InvalidFormat) {
                     continue;   // do not process
                 }
+                message = $"{field.RecordType} Matches Parent Record Type {RecordType}";
                 if (field.RecordType != RecordType) {
                     // A mismatch is only a WARNING on the field. It still counts as failure
-                    // wherever warnings are treated as FAIL.
+                    // wherever warnings are treated as FAIL. The message must say so too, because
+                    // it is shown next to the warning.
                     failureMode = eResult.Warning;
+                    message = $"{field.RecordType} Does Not Match Parent Record Type {RecordType}";
                 }
 
-                message = $"{field.RecordType} Matches Parent Record Type {RecordType}";
-
                 field.Results.Add(new Result(eLevel.L1, "Field Record Type", failureMode, message));
             }
         }
@@ -465,14 +469,19 @@
         /// Does a field exist?
         /// </summary>
         /// <param name="fldNum">Field Number</param>
-        /// <param name="failType"></param>
+        /// <param name="failType">The result to report when the field is missing</param>
         /// <param name="testName">Name of the test to appear in the AN2K Compliance process</param>
-        /// <returns></returns>
+        /// <returns>An Ok Result with no message, or a failType Result that names the missing field</returns>
         public Result FieldByNumberExists(uint fldNum, eResult failType, string testName = "Field Exists")
         {
+            if (FieldByNumberExists(fldNum)) {
+                return new Result(eLevel.L1, testName, eResult.Ok, "");
+            }
+
             // A missing field reports the caller's failType, so one check can be a WARNING or a
-            // FAIL. The message is always empty.
-            return new Result(eLevel.L1, testName, (FieldByNumberExists(fldNum)) ? eResult.Ok : failType, "");
+            // FAIL. The message names the field as type.number, with the number padded to three
+            // digits (10.001), because the default test name does not say which field was sought.
+            return new Result(eLevel.L1, testName, failType, $"Field {RecordType}.{fldNum:000} Does Not Exist");
         }
 
         /// <summary>
